HudContrast can tell us that a HUD label fails the 4.5:1 minimum, but it offers nothing to do about it, so picking a passing colour is trial and error. We want to hand it a foreground, a background and a wanted ratio and get back a foreground that clears the ratio while staying as close to the chosen colour as possible. Alpha must be respected and kept, a light label should stay light where that can work, and colours that already pass must come back untouched. If no colour at that alpha can pass, the caller must be told. Existing measurements must not change.

The class is purely a measuring tool today. MinimumText says where small labels fail, Ratio turns two luminances into a number, and that is where the help ends. If I take an opaque grey of 0.4 on black, ToLinear gives about 0.133, and Ratio gives about 0.183 / 0.05, or 3.66. That is below 4.5, and the only way forward is to guess another grey and measure again. HudGallery already compares a blended foreground with its background in just this way, so the natural next step is to answer the follow-up question in the same terms.

The arithmetic allows a direct answer. Relative luminance is a weighted sum of linear channels, so if I move a colour toward white or black in linear light, its luminance moves along a straight line. The header says the translucent composite is also done in linear light, so the blended luminance is a straight line in the same step. Ratio can be turned around to give the luminance that is needed, and the step is then one division. A search loop that nudges the colour and calls Ratio repeatedly would also work, but it needs an iteration count and a tolerance and gives a less exact result.

Moving the gamma-compressed channels instead would be shorter, since it avoids converting back, but luminance is then no longer linear in the step and the division would be wrong. So I need the inverse of ToLinear. Its knee sits where the existing one does once mapped: 0.04045 / 12.92 is about 0.0031308. Below that the inverse multiplies by 12.92, and above it applies the 1 / 2.4 power. I keep it private, because only the new calculation needs it.

Direction matters as much as distance. A label that is already lighter than its background should become lighter still if white can pass, because flipping it to dark would change the design more than necessary. Only when that end fails do I try the other one. Take a grey of 0.9 on a grey of 0.8: the background luminance is about 0.604, so even white reaches only about 1.61, while black reaches about 13.1. The result has to be darker, and it lands near 0.34 per channel. When foreground and background have equal luminance I try white first, which is arbitrary but predictable.

Alpha is the reason this can fail. White at alpha 0.1 over black has a blended luminance of 0.1 and a ratio of 3, and black over black gives 1, so neither end gets to 4.5. I return false there and hand the original colour back, in the same bool-and-out shape that TryParseHex uses. Raising the alpha automatically would be another way out, but the alpha of an overlay is a deliberate choice, and I would rather leave that to the caller. For opaque text at 4.5 failure cannot happen: the ratios of white and black against any background in range multiply to 21, so the better one is at least about 4.58.

Rounding needs some care. Solving for exactly 4.5 and then going through two power functions could leave a colour that measures a hair below 4.5, and a check against MinimumText would reject it. I therefore aim 0.01 above the requested ratio. Whether an end can pass is still judged against the plain minimum, and Lerp clamps the step, so the margin never turns a reachable ratio into a refusal. A minimum that sits exactly on the ratio of white or black itself may still show float noise. The margin is also not meant to absorb rounding to 8-bit channels, which can shift dark colours by more than that.

Back to the grey of 0.4 on black. The target luminance is 4.51 * 0.05 - 0.05, or 0.1755, the step toward white is about 0.049, and the channel comes out near 0.456. That measures about 4.51, where the starting colour measured 3.66. The division is safe because the starting colour fails the minimum and the chosen end meets it, so their luminances cannot be equal.

The inversion uses the same 0.05 that Ratio adds to both sides. If the two ever drifted apart, the results would be silently wrong, so I give the value one name and use it in both places. The value itself is unchanged, so Ratio returns what it does now and the gallery's measurement is unaffected.

Tests should pin down the property rather than exact channels: for a spread of opaque pairs at 4.5, the call succeeds and the result measures at least 4.5. Beyond that I want a passing colour returned unchanged, alpha carried through, the light label that must go dark, and the faint white over black that returns false with its original colour.

@@ -4,7 +4,8 @@
  * checked against. For channels in 0 to 1 the ratio runs from 1 to 21. BlendedLuminance first
  * composites a translucent foreground over its background in linear light, and its result goes
  * straight into the float overload of Ratio. TryParseHex turns "#rgb" or "#rrggbb" text into
- * opaque colours for these checks.
+ * opaque colours for these checks. TryReachRatio moves a failing foreground toward white or black,
+ * in linear light, until it clears a wanted ratio over its background.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,13 @@
         // Small labels must clear 4.5:1 or they fail WCAG AA.
         public const float MinimumText = 4.5f;
 
+        // WCAG adds this to both luminances of a ratio.
+        private const float Flare = 0.05f;
+
+        // Solved colours aim this far above the wanted ratio, so float rounding
+        // on the way back to sRGB does not drop them below it.
+        private const float Headroom = 0.01f;
+
         // WCAG uses the gamma-compressed channel; relative luminance is taken
         // on linear light.
         public static float ToLinear(float c)
@@ -24,6 +32,12 @@
             // Below the 0.04045 knee the curve is a straight line, and above it an offset power
             // law applies; for example, 0.5 maps to about 0.214.
             return c <= 0.04045f ? c / 12.92f : Mathf.Pow((c + 0.055f) / 1.055f, 2.4f);
+        }
+
+        // Inverse of ToLinear; the knee is 0.04045 / 12.92.
+        private static float ToGamma(float c)
+        {
+            return c <= 0.0031308f ? c * 12.92f : (1.055f * Mathf.Pow(c, 1f / 2.4f)) - 0.055f;
         }
 
         public static float Luminance(Color srgb)
@@ -37,7 +51,7 @@
             var darker = Math.Min(luminanceA, luminanceB);
             // The 0.05 added to both sides keeps a black denominator above zero, so white on black
             // gives 1.05 / 0.05 = 21, and equal luminances give 1.
-            return (lighter + 0.05f) / (darker + 0.05f);
+            return (lighter + Flare) / (darker + Flare);
         }
 
         public static float Ratio(Color a, Color b)
@@ -56,6 +70,49 @@
             var g = (ToLinear(fgSrgb.g) * a) + (ToLinear(bgSrgb.g) * (1f - a));
             var b = (ToLinear(fgSrgb.b) * a) + (ToLinear(bgSrgb.b) * (1f - a));
             return (0.2126f * r) + (0.7152f * g) + (0.0722f * b);
+        }
+
+        // Moves the foreground just far enough toward white or black to reach the
+        // wanted ratio. Alpha is kept, so a faint foreground may have no answer;
+        // the result is then false and the colour comes back as it was.
+        public static bool TryReachRatio(Color fgSrgb, Color bgSrgb, float minimum, out Color readable)
+        {
+            readable = fgSrgb;
+            var blended = BlendedLuminance(fgSrgb, bgSrgb);
+            var background = Luminance(bgSrgb);
+            if (Ratio(blended, background) >= minimum)
+            {
+                return true;
+            }
+
+            // A light label stays light, and a dark one dark, unless only the other end can pass.
+            var lighten = blended >= background;
+            return TryShift(fgSrgb, bgSrgb, minimum, lighten, out readable)
+                || TryShift(fgSrgb, bgSrgb, minimum, !lighten, out readable);
+        }
+
+        // Expects a foreground that is still below the minimum.
+        private static bool TryShift(Color fgSrgb, Color bgSrgb, float minimum, bool lighten, out Color shifted)
+        {
+            shifted = fgSrgb;
+            var end = lighten ? 1f : 0f;
+            var background = Luminance(bgSrgb);
+            var limit = BlendedLuminance(new Color(end, end, end, fgSrgb.a), bgSrgb);
+            if (Ratio(limit, background) < minimum)
+            {
+                return false;
+            }
+
+            // This is Ratio solved for the foreground. Luminance is linear in the mix, so the
+            // step follows from one division, and Lerp clamps it to 0 to 1.
+            var aim = minimum + Headroom;
+            var target = (lighten ? (background + Flare) * aim : (background + Flare) / aim) - Flare;
+            var start = BlendedLuminance(fgSrgb, bgSrgb);
+            var t = (target - start) / (limit - start);
+            shifted.r = ToGamma(Mathf.Lerp(ToLinear(fgSrgb.r), end, t));
+            shifted.g = ToGamma(Mathf.Lerp(ToLinear(fgSrgb.g), end, t));
+            shifted.b = ToGamma(Mathf.Lerp(ToLinear(fgSrgb.b), end, t));
+            return true;
         }
 
         public static bool TryParseHex(string hex, out Color color)
